Every live token keeps its own full copy of every text move, so one edit costs time and memory for each token, and every position or range lookup copies that list again. Two simultaneous notifications can also reach different tokens in different orders, leaving them in disagreement about the same text. Announcing a move should cost the same however many tokens exist, all tokens should agree on the order, and lookups should not copy the moves. Tokens, clones and disposal must otherwise keep answering as now, except that a fully disposed token takes no further moves, even ones handed to it directly.

Today Notify loops over a snapshot array and calls OnTextMoved on each entry. Each Subscription then takes its own lock, builds a new RangeMapping from the same three coordinates and adds it to its own segments list. The moves describe one text, so all these lists hold the same facts. They differ only in where they begin, which is the moment each subscription joined.

The cost is easy to count. With three tokens alive and two moves announced, the present lines make six RangeMapping entries in three lists, behind six lock acquisitions. What I want is two entries, one per move, whatever the number of tokens. Only the starting point needs to be stored per token.

Lookups pay as well. TryMoveToNext and FindMove both loop over Segments, and the Segments getter calls ToArray under the lock. A token that has lived through a thousand moves therefore copies a thousand entries to carry a single position. Code that carries many positions after an edit probably does this in a loop, so the copies add up quickly.

There is also an ordering problem. Notify reads the snapshot without a lock, so two threads can interleave. Take tokens x and y and moves A and B. Thread one hands A to x, thread two hands B to x and then to y, and thread one finally hands A to y. Now x holds A, B while y holds B, A. Because each move is replayed on the result of the one before, the same starting position can end in two different places.

Both problems come from copying, so I replace the copies with one shared history. The dispatcher keeps a chain of Move nodes and a reference to the last one. Notify appends one node through Record, under a single lock, and that append fixes the order for everyone. In the example above, x and y both read A, B or both read B, A, depending on which append wins.

A token only has to remember which node was last when it was created; I call that its origin. Its moves are whatever follows. If the chain is at node two when a token subscribes and nodes three and four come later, the token reads three and four, exactly the two moves its private list would have received. The chain starts with an empty node, so a token created before any move has an origin too.

I considered one shared List with an index per token, since that is closer to the present shape. The difficulty is trimming: the list can only be cut once the oldest token is gone, which means tracking live tokens and adjusting indexes. With forward links nobody has to trim. A node that no origin can reach is simply unreachable, and the garbage collector takes it. That also makes the listeners list, the snapshot and the removal callback unnecessary, and a token that is dropped without being disposed no longer stays registered for good.

Reading needs no lock. Record links the new node to the old last one before it assigns last, and last is volatile. The reader fetches its origin first and then last, so every link between the two is already in place. Fetching last once also bounds the walk: a move that arrives halfway through a lookup is not seen until the next lookup. That is the same guarantee the ToArray copy gives now.

OnTextMoved needs care. Notify calls it through ITextMoveListener, so the interface demands it and Subscription has to keep it. Called directly on a token, it currently records a move for that token and its clones alone. Forwarding it into the shared history as an ordinary move would quietly shift every other token. So a node can carry a recipient, and readers skip nodes meant for someone else. Notify passes null, which means everyone.

Disposal is the other subtle part. Right now the last Dispose calls the removal callback, and the list stays in the object, so a disposed token still answers from the moves it had. If I only marked an end node, a disposed token that someone still references would hold its origin, and through the links every later move too. Instead the last Dispose copies the token's moves into closed and sets origin to null. That is one copy at the end of a token's life in place of one copy per lookup.

The reference counting keeps its shape. Dispose with a count of zero still returns early, and a count that stays above zero leaves the token open. Clone increments the count even after the last disposal, so a later Dispose can bring it to zero a second time. The extra check for a null origin makes that second close do nothing, just as removing an absent entry from the list does nothing today. The one difference is a direct OnTextMoved on a fully disposed token: it reaches the list now and will not show up any more, which seems right for something that has been closed.

Because closed is written before the volatile origin, a reader that finds origin null also finds the finished array. A reader that fetched the old origin just before the close simply walks the chain it already holds. Neither case can meet a half-closed token, and Dispose takes no second lock inside its own, since reading Segments is lock-free.

Segments still returns a fresh array, so a caller that modifies it harms nobody. TryMoveToNext and FindMove walk the moves directly, and their conditions stay as written: a strict lookup still refuses a position strictly between Start and End, and FindMove still tests each move before carrying the range through it. I leave the mode parameter alone, because giving it a meaning is a separate question.

Tests should pin down the starting point first: subscribe one token, announce a move, subscribe another, announce a second, and expect two segments in the first and one in the second. Next, a move handed directly to one token must appear there and in no other. After the last disposal, a further Notify must leave Segments unchanged, while disposing only one of two clones must leave the token receiving. Finally, two threads announcing many moves should leave two tokens created beforehand with equal sequences, which the present lines cannot promise.

@@ -4,63 +4,79 @@
 using ZalmeZa.Editor.Coordinates;
 
 /// <summary>
-/// Keeps a copy-on-write array of listeners so that Notify can loop over them without taking the
-/// lock.
+/// Keeps one history of text moves that all tokens read, each from the place where it subscribed.
+/// The links only lead forward, so moves older than every open token are garbage collected.
 /// </summary>
 public class ChangeDispatcher {
     public void Notify(RangeMapping mapping)
     {
-        // Loops over the snapshot, so a listener that subscribes or unsubscribes during a callback
-        // changes only the next Notify.
-        foreach (ITextMoveListener t in snapshot)
-            t.OnTextMoved(mapping.Start, mapping.End, mapping.Target);
+        // One entry serves every token, so all of them see the moves in the same order.
+        Record(mapping.Start, mapping.End, mapping.Target, null);
     }
 
     public ICloneable Subscribe()
     {
-        // The removal callback rebuilds the snapshot under the same lock as Subscribe, so the list
-        // and the array never drift apart.
-        Subscription watcher=new Subscription(
-            delegate(Subscription w) {
-                lock(listeners)
-                {
-                    listeners.Remove(w);
-                    snapshot=listeners.ToArray();
-                }
-            }
-        );
-        lock(listeners)
-        {
-            listeners.Add(watcher);
-            snapshot=listeners.ToArray();
-        }
-        // The caller holds the returned token; the subscription is removed only through the
-        // callback given to Subscription.
-        return watcher.GetToken();
+        // Only the token refers to its place in the history; nothing is registered here.
+        return new Subscription(this).GetToken();
     }
-    List<ITextMoveListener> listeners=new List<ITextMoveListener>();
-    ITextMoveListener[] snapshot=new ITextMoveListener[0];
 
     /// <summary>
-    /// One listener in the list. It records each move, and as the token it carries positions and
-    /// ranges taken before the moves through them; clones share it, and disposing the last one
-    /// removes it through the callback.
+    /// Appends a move to the history, for all tokens or, if recipient is given, for that one alone.
+    /// </summary>
+    void Record(SourceCoordinates start, SourceCoordinates end, SourceCoordinates target, Subscription recipient)
+    {
+        Move move=new Move(new RangeMapping(start, end, target), recipient);
+        lock(appendLock)
+        {
+            // Linked before it becomes the last, so readers can always walk as far as last.
+            last.Next=move;
+            last=move;
+        }
+    }
+    readonly object appendLock=new object();
+    // Starts as an empty entry, so that a token always has a place to begin after.
+    volatile Move last=new Move(default(RangeMapping), null);
+
+    /// <summary>
+    /// One entry of the history.
+    /// </summary>
+    class Move
+    {
+        public readonly RangeMapping Mapping;
+        public readonly Subscription Recipient;
+        public Move Next;
+
+        public Move(RangeMapping mapping, Subscription recipient)
+        {
+            Mapping=mapping;
+            Recipient=recipient;
+        }
+    }
+
+    /// <summary>
+    /// One place in the history. As the token it carries positions and ranges taken there through
+    /// the moves that follow; clones share it, and disposing the last one closes it, leaving it
+    /// with the moves recorded by then.
     /// </summary>
     class Subscription : ITextMoveListener, ICloneable
     {
-        readonly Action<Subscription> remove;
-        readonly List<RangeMapping> segments=new List<RangeMapping>();
+        readonly ChangeDispatcher dispatcher;
+        readonly object sync=new object();
+        // The last entry before this token's moves; null once closed holds them instead.
+        volatile Move origin;
+        RangeMapping[] closed;
         int references;
 
-        public Subscription(Action<Subscription> remove)
+        public Subscription(ChangeDispatcher dispatcher)
         {
-            this.remove=remove;
+            this.dispatcher=dispatcher;
+            origin=dispatcher.last;
         }
 
         public void OnTextMoved(SourceCoordinates start, SourceCoordinates end, SourceCoordinates target)
         {
-            lock(segments)
-                segments.Add(new RangeMapping(start, end, target));
+            // A move told to this token directly concerns no other token.
+            dispatcher.Record(start, end, target, this);
         }
 
         public ICloneable GetToken()
@@ -70,24 +86,48 @@
 
         public ICloneable Clone()
         {
-            lock(segments)
+            lock(sync)
                 references++;
             return this;
         }
 
         public void Dispose()
         {
-            lock(segments)
+            lock(sync)
             {
-                if (references==0 || --references>0)
+                if (references==0 || --references>0 || origin==null)
                     return;
+                // Lets go of the history, which would otherwise keep growing behind origin.
+                closed=Segments;
+                origin=null;
             }
-            remove(this);
         }
 
         public RangeMapping[] Segments
         {
-            get { lock(segments) return segments.ToArray(); }
+            get { return new List<RangeMapping>(Moves()).ToArray(); }
+        }
+
+        /// <summary>
+        /// Walks this token's moves up to the one that is last when the walk begins.
+        /// </summary>
+        IEnumerable<RangeMapping> Moves()
+        {
+            // origin has to be read before last, so that last can be reached from it.
+            Move move=origin;
+            if (move==null)
+            {
+                foreach (RangeMapping m in closed)
+                    yield return m;
+                yield break;
+            }
+            Move stop=dispatcher.last;
+            while (move!=stop)
+            {
+                move=move.Next;
+                if (move.Recipient==null || move.Recipient==this)
+                    yield return move.Mapping;
+            }
         }
 
         /// <summary>
@@ -96,7 +136,7 @@
         /// </summary>
         public bool TryMoveToNext(ref SourceCoordinates position, bool allowOutsideRange = true, ITextMoveListener.ChangeMode mode = ITextMoveListener.ChangeMode.Default)
         {
-            foreach (RangeMapping m in Segments)
+            foreach (RangeMapping m in Moves())
             {
                 if (!allowOutsideRange && position.Valid && position>m.Start && position<m.End)
                     return false;
@@ -126,7 +166,7 @@
         /// </summary>
         bool FindMove(SourceRange range, bool inside)
         {
-            foreach (RangeMapping m in Segments)
+            foreach (RangeMapping m in Moves())
             {
                 if (inside ? m.Start>=range.InclusiveStart && m.End<=range.ExclusiveEnd : m.Start<=range.ExclusiveEnd && m.End>=range.InclusiveStart)
                     return true;
